When a player moves from one arena to another in the ranking view, their own rank on the info panel jumps to the new value in a single frame. It is easy to miss that it changed, or in which direction. We want the number to roll quickly from the rank on display to the new one and slow down as it arrives.

The final number should still appear at once when there is no earlier rank to start from, when the player did not join either arena, and in the Record view. Hiding the panel mid-roll must leave the correct rank in place. Labels keep updating immediately.

Today the number on the panel has no notion of a previous value. Set fetches the rank for the arena selected for ranking display and invokes the handler registered for the view type, and that handler writes the rank straight into m_SpriteNo.number. Whatever was there before is overwritten in the same call, so a move from rank 120 in one arena to rank 40 in another is one abrupt swap. Nothing remembers that 120 was ever shown, and that is the first thing a roll needs.

I want the panel itself to remember the number it last put on the sprite. I could try to read it back from m_SpriteNo, but these lines only ever assign that member, and I would rather not depend on what reading it returns. A private property updated in the one helper that writes the sprite is enough. It starts at 0, which is neither a real rank nor the -1 used for an arena the player did not join, so "greater than zero" cleanly means there is a rank to roll from.

The handler table is the natural place to separate the two behaviours. Both view types currently register SetRanking, which makes the table look redundant, yet it already lets each view fill the panel its own way. Ranking gets a handler that rolls, and Record keeps SetRanking, which puts the number up at once. Record is the view the panel is not shown for, so a roll there would play with nobody watching. The alternative, a check on the view type inside the handler, would need Set to pass the type along for no gain.

For driving the roll I considered a coroutine, but starting one on an inactive game object fails, and I don't know that every Set arrives while the panel is active. A plain Update that returns immediately when no roll is running has no such condition. If the object is deactivated mid-roll, Update pauses and carries on to the target once it is active again. Reusing m_Tween is no option either: it is what brings the panel in and out, and the number has to move while the panel stays put.

The roll takes 0.4 seconds and eases out by squaring the remaining fraction of time. Take 120 to 40. Under the present lines the sprite holds 40 as soon as Set returns. Under the new ones it still holds 120 at that moment. With 0.1 seconds elapsed the remaining fraction is 0.75, its square is 0.5625, and the number is 85; at 0.2 seconds it is 60; from 0.4 seconds on it is 40. The final value is assigned from the stored integer target and never from the interpolation, so rounding cannot leave the panel one off.

The second example is moving from rank 120 to an arena where the lookup gives 0. Today the sprite becomes -1 and the unit label shows the Title_NoJoin string. That must stay exactly so, because rolling through ranks towards "not joined" makes no sense. The rolling handler therefore falls back to SetRanking whenever the new rank is 0 or below, whenever the number on display is 0 or below, and whenever the two are equal. The first Set on a fresh panel falls under the second condition and shows its rank directly, as it does now.

SetRanking also has to cancel a roll in progress. Suppose the player leaves an arena at rank 40 while the number is still coming down from 120, and the next arena is one they did not join. Without the cancel, the next Update would overwrite the -1 with an interpolated rank underneath a label that says they did not take part. Clearing the flag before writing the number closes that gap for both the fallback path and the Record view.

Changing target in the middle of a roll should not jump either. Because the start value is the number on display and not the previous target, a player flicking quickly through arenas sees the number turn from wherever it is. A repeated Set with the same rank is a different matter: restarting the timer would make the number hesitate, so when a roll is already heading for that rank I let it finish. The labels are still refreshed in that case.

Hiding needs care. ArenaRankingController calls Hide, and it also calls Show with a view type, which turns the panel off for Record. In both cases I settle the roll on its target straight away. Otherwise the panel could slide away with a number that is nobody's rank, and the next opening would pick up from that leftover. When nothing is rolling, settling does nothing, so an ordinary Hide behaves as before apart from that check.

The labels stay immediate. The title is the same string either way, and the unit depends only on whether the rank is above zero, so there is nothing to animate. I move both into a helper shared by the two handlers. The public methods keep their signatures, so the controller's calls compile as they are. The one difference a caller can notice is that after Set for Ranking the sprite may hold an intermediate number for up to 0.4 seconds.

I use Time.deltaTime, so a time scale of zero would freeze a roll until time moves again. The arena home screen probably never pauses that way, but it is worth checking. Update also skips the sprite write when the rounded number has not changed; a roll from 3 to 5 would otherwise assign the same value on most frames, and I don't know how costly that assignment is.

Tests should pin down the end states first: 120 to 40 ends on exactly 40, a first Set shows its rank at once, and 120 to 0 gives -1 immediately, even when a roll is running. Hide in the middle of a roll must leave 40 on the sprite. A roll that is redirected should start from the number on display, and every intermediate value should lie between the two ranks, so 0 and -1 can never flash by.

@@ -2,7 +2,8 @@
  * Shows the player's own rank for the arena selected for ranking display. Initialize must run once
  * first to register handlers. Set then reads the rank and fills the labels. Show tweens the panel
  * in for every view except Record and switches between two roots, depending on whether the viewed
- * arena is the one currently running.
+ * arena is the one currently running. In the Ranking view the number rolls from the rank on display
+ * to the new one; Hide, or Show for Record, settles a running roll on its final value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
 
     private Dictionary<HomeManagerArena.PageArenaRanking.ScrollViewType, Action> m_EventFunc = new Dictionary<HomeManagerArena.PageArenaRanking.ScrollViewType, Action>();
 
+    // Seconds the number takes to roll from one rank to another.
+    private const float RollDuration = 0.4f;
+
     private int YourRank { get; set; }
+
+    // The number on the sprite: 0 before the first Set, -1 for an arena the player did not join.
+    private int ShownNumber { get; set; }
+
+    private bool IsRolling { get; set; }
+    private int RollFrom { get; set; }
+    private int RollTo { get; set; }
+    private float RollTime { get; set; }
 
     private enum Type
     {
@@ -39,9 +51,9 @@
 
     public void Initialize()
     {
-        // Both view types use SetRanking; Set ignores any unregistered type. A second Initialize
-        // call would make Dictionary.Add throw.
-        m_EventFunc.Add(HomeManagerArena.PageArenaRanking.ScrollViewType.Ranking, SetRanking);
+        // The panel is not shown for Record, so only Ranking rolls the number. Set ignores any
+        // unregistered type. A second Initialize call would make Dictionary.Add throw.
+        m_EventFunc.Add(HomeManagerArena.PageArenaRanking.ScrollViewType.Ranking, RollRanking);
         m_EventFunc.Add(HomeManagerArena.PageArenaRanking.ScrollViewType.Record, SetRanking);
     }
 
@@ -50,7 +62,7 @@
         if (!m_EventFunc.ContainsKey(type))
             return;
 
-        // The rank is fetched before the handler runs, because SetRanking reads YourRank.
+        // The rank is fetched before the handler runs, because both handlers read YourRank.
         YourRank = Go.FindArenaYourRank(Go.arenaIdRankingCurrent);
         m_EventFunc[type].Invoke();
     }
@@ -66,11 +78,14 @@
         m_Tween.isOn = isOn;
         if (isOn)
             UpdateType();
+        else
+            FinishRoll();
     }
 
     public void Hide()
     {
         m_Tween.isOn = false;
+        FinishRoll();
     }
 
     private void UpdateType()
@@ -96,19 +111,81 @@
         }
     }
 
+    private void Update()
+    {
+        if (!IsRolling)
+            return;
+
+        RollTime += Time.deltaTime;
+        if (RollTime >= RollDuration)
+        {
+            FinishRoll();
+            return;
+        }
+
+        // Squaring the remaining time slows the number down as it nears the new rank.
+        float rest = 1f - RollTime / RollDuration;
+        int number = Mathf.RoundToInt(Mathf.Lerp(RollTo, RollFrom, rest * rest));
+        if (number != ShownNumber)
+            ShowNumber(number);
+    }
+
+    private void RollRanking()
+    {
+        // A roll needs two different real ranks; anything else is shown at once.
+        if (YourRank <= 0 || ShownNumber <= 0 || ShownNumber == YourRank)
+        {
+            SetRanking();
+            return;
+        }
+
+        SetLabels();
+
+        // A roll already heading for this rank carries on instead of starting over.
+        if (IsRolling && RollTo == YourRank)
+            return;
+
+        RollFrom = ShownNumber;
+        RollTo = YourRank;
+        RollTime = 0f;
+        IsRolling = true;
+    }
+
+    private void FinishRoll()
+    {
+        if (!IsRolling)
+            return;
+
+        IsRolling = false;
+        ShowNumber(RollTo);
+    }
+
+    private void ShowNumber(int number)
+    {
+        ShownNumber = number;
+        m_SpriteNo.number = number;
+    }
+
     private void SetRanking()
+    {
+        SetLabels();
+
+        // A rank of 0 or below shows the -1 number.
+        IsRolling = false;
+        ShowNumber(YourRank > 0 ? YourRank : -1);
+    }
+
+    private void SetLabels()
     {
         m_TitleLabel.text = Go.homeStringList.GetString(HomeArenaEnum.Title_Rank);
 
-        // A rank of 0 or below shows the -1 number and the Title_NoJoin string.
+        // A rank of 0 or below shows the Title_NoJoin string.
         if (YourRank > 0)
         {
-            m_SpriteNo.number = YourRank;
             m_UnitLabel.text = Go.homeStringList.GetString(HomeArenaEnum.Mes_Rank_Unit);
         }
         else
         {
-            m_SpriteNo.number = -1;
             m_UnitLabel.text = Go.homeStringList.GetString(HomeArenaEnum.Title_NoJoin);
         }
     }
